The friend-request button in a studio user row keeps whatever wording its label was laid out with, whatever the relation to that user is, and it looks just as live when pressing it does nothing. Players cannot tell from the button where they stand. The label should read フレンド申請 for a non-friend, 申請中 while applying, 承認待ち while pending and フレンド for a friend, and be blank for any other state. When the row was given no friend-request callback, the label should look faded. Wording and fade strength should be adjustable in the inspector; rows without the label must keep working.

The row receives a user's data through InitFriendList and turns the relation state into visibility: for each of FRIEND, FRIEND_NOT, FRIEND_APPLYING and FRIEND_PENDING it calls ActivateFriendStatusObject, which compares userState with the target and gives every object in the matching array the same active flag. The label txtFriendRequest is declared right beside those arrays, yet the place where the state is applied moves straight from the four groups to degreeView and never writes to it. So the label shows its laid-out wording in every state.

The second half of the problem sits in OnPushFriendRequest. The press is forwarded only if friendRequestAction is not null, and the callback parameter defaults to null in the signature of InitFriendList. That is a legitimate way to build a row, but the player gets no visual hint of it: a button that forwards the press and a button that swallows it look the same as far as this label goes. Both halves concern one thing, what the button's label tells the player, so I treat them together.

I want the wording to come from the same userState that drives the groups, written in the same pass. If the label were updated anywhere else it could disagree with the icons next to it. A small switch over the four known states gives one caption each. I take the short Japanese terms from the vocabulary already used in the comments on the object arrays, where 申請 and 承認待ち appear, so that the label and the groups speak of the states in the same way.

An obvious alternative is to build four label objects in the prefab and put one in each array, since the toggling already exists. That works without code, but it duplicates the same text component four times per prefab and still cannot express the missing callback, because the arrays look at userState only. A single label with a chosen caption is lighter, and the Text reference for it is already declared. I keep the captions as serialized strings with defaults, in the style of the neighbouring DisplayName fields, so that a designer can adjust them without touching code.

For the fade I prefer lowering the alpha to setting a fixed grey. A fixed colour would throw away whatever colour the prefab gives the label, and a row with a callback must keep its present look. I therefore multiply the label's own alpha by a rate, 0.4 by default, and leave red, green and blue alone. With a callback the alpha is simply the laid-out one.

That multiplication has a trap. InitFriendList can run more than once on the same row, and reading the current alpha each time would darken an already faded label further. With a laid-out alpha of 0.8, the first pass without a callback gives 0.32, and a second would give 0.128. So I remember the alpha once, the first time the caption is shown, and always compute from that value. I take it lazily instead of in Awake, because a row that is still inactive may be initialised before Awake has run.

Take a row whose userState is FRIEND_APPLYING, with a callback, and suppose its label is laid out as フレンド申請 at alpha 1. Under the present lines the applying group switches on, and the label still invites the player to send a request. Under the new lines the same group switches on and the label reads 申請中 at alpha 1. The press is still forwarded, exactly as before, because I do not touch that condition.

Now take a row in FRIEND_NOT with no callback and a laid-out alpha of 0.8. At present it looks ready to press and ignores the press. Afterwards it reads フレンド申請 at alpha 0.32. If the same row is later initialised with a callback, the alpha returns to 0.8. I do not fade the label merely because the state is FRIEND or FRIEND_PENDING: whether a press means something there is for the callback to decide, and the row passes it on regardless of state.

A state outside the four compares unequal to every target, so all the groups go inactive. The label should follow that and be blank, not keep the caption of the previous user when a row is reused, and not claim that a request is possible. The label itself may also be unassigned in some prefab, and nobody would have noticed while nothing here wrote to it. I return early in that case, which matches how degreeView is treated as optional directly after the groups. For the text I assign the Text component's own text property, which accepts a string by definition.

No caller has to change, since the signature stays as it is. The studio panel passes null for the call action and a real friend-request handler, so its label takes the state's wording and keeps its full strength. The like-history list hands on its own callback variable, and if that happens to be null its rows will show the faded label, which is the wanted result. The captions refresh only when InitFriendList runs, just as the groups do, so after a successful request the row probably needs initialising again for both.

Some comments should move with the behaviour. The header describes what the row shows and says that the buttons do nothing without a callback, so it should mention the caption and the fade. The parameter documentation stops at decide, and friendRequest now has a visible effect worth stating. One thing still has to be checked in the prefabs: if a localisation component also writes this label, it would compete with the new captions.

A test should pin down the caption for each of the four states and the empty string for any other value. It should initialise one row without a callback twice and expect the same alpha both times, then with a callback and expect the laid-out alpha back. Reusing a row across two users with different states should show the second user's caption only. Finally, a row with txtFriendRequest left null should initialise without throwing and still switch its groups.

@@ -1,8 +1,10 @@
 /*
  * One user row in studio lists that shows the like count, a liked flag, a title and user
- * parameters, and toggles four groups of objects by the user's relation state. InitFriendList
- * stores the data and the optional callbacks. The call and friend-request buttons pass that data
- * back and do nothing when no callback was given. The like-history list builds these rows and
+ * parameters, and toggles four groups of objects by the user's relation state. The caption of the
+ * friend-request button follows the same state. InitFriendList stores the data and the optional
+ * callbacks. The call and friend-request buttons pass that data back and do nothing when no
+ * callback was given; the friend-request caption is faded in that case. The like-history list
+ * builds these rows and
  * finds them again through GetUserId.
  */
 using System;
@@ -19,6 +21,11 @@
     [SerializeField] GameObject[]   objPendingFriends; // フレンド承認待ちだったら表示させるオブジェクト.
     [SerializeField] GameObject[] objPendingApplyings;  // 申請したがってて認証待ちだったら表示させるオブジェクト.
     [SerializeField] Text           txtFriendRequest;
+    [SerializeField, DisplayName("申請ボタン文言:未フレンド")] string requestCaptionNotFriend = "フレンド申請";
+    [SerializeField, DisplayName("申請ボタン文言:申請中")] string requestCaptionApplying = "申請中";
+    [SerializeField, DisplayName("申請ボタン文言:承認待ち")] string requestCaptionPending = "承認待ち";
+    [SerializeField, DisplayName("申請ボタン文言:フレンド")] string requestCaptionFriend = "フレンド";
+    [SerializeField, DisplayName("申請できない時の文言の濃さ")] float requestCaptionFadeRate = 0.4f;
     [SerializeField] Text           txtGoodCount;
     [SerializeField, DisplayName("いいね済みフラグ")] GameObject gmoGoodedIcon;
     [SerializeField, DisplayName("称号ビュー")] DegreeView degreeView;
@@ -27,6 +34,7 @@
     Action<FriendParamData> friendRequestAction;        // フレンド申請時の処理.
 
     FriendParamData friendData = null;                  // パラメータ.
+    float? requestCaptionBaseAlpha = null;              // 申請ボタン文言の元の不透明度. 初回表示時に控える.
 
     /// <summary>
     /// Returns 0 until InitFriendList has stored data.
@@ -52,6 +60,7 @@
     /// </summary>
     /// <param name="_friendData">パラメータのリスト.</param>
     /// <param name="decide">処理実行時に呼んでくれるアクション.</param>
+    /// <param name="friendRequest">フレンド申請時に呼んでくれるアクション. nullなら申請ボタンの文言を薄く表示する.</param>
     public void InitFriendList( FriendParamData _friendData, int goodCnt, Action<FriendParamData> decide = null, Action<FriendParamData> friendRequest = null ) {
         friendData = _friendData;
         decideAction = decide;
@@ -66,6 +75,9 @@
         ActivateFriendStatusObject(AppDefine.USER_PRAM_STATE.FRIEND_NOT, friendData, objNotFriends);
         ActivateFriendStatusObject(AppDefine.USER_PRAM_STATE.FRIEND_APPLYING, friendData, objPendingApplyings);
         ActivateFriendStatusObject(AppDefine.USER_PRAM_STATE.FRIEND_PENDING, friendData, objPendingFriends);
+        // The caption follows the same state as the groups, and reads friendRequestAction for its
+        // strength, so the callback has to be stored before this call.
+        ShowFriendRequestCaption(friendData.userState);
         if (degreeView != null) {
             degreeView.SetData(friendData);
         }
@@ -89,6 +101,49 @@
     }
 
     /// <summary>
+    /// フレンド申請ボタンの文言と濃さの切り替え
+    /// </summary>
+    /// <param name="state">user state.</param>
+    void ShowFriendRequestCaption(AppDefine.USER_PRAM_STATE state) {
+        // The label is optional, like degreeView.
+        if (txtFriendRequest == null) {
+            return;
+        }
+        txtFriendRequest.text = GetFriendRequestCaption(state);
+
+        // A row can be initialised again, so the fade always starts from the alpha the label was
+        // laid out with, never from one that is already faded.
+        Color captionColor = txtFriendRequest.color;
+        if (!requestCaptionBaseAlpha.HasValue) {
+            requestCaptionBaseAlpha = captionColor.a;
+        }
+        bool canRequest = (friendRequestAction != null);
+        captionColor.a = requestCaptionBaseAlpha.Value * (canRequest ? 1f : requestCaptionFadeRate);
+        txtFriendRequest.color = captionColor;
+    }
+
+    /// <summary>
+    /// フレンド状態に対応する申請ボタンの文言を返す
+    /// </summary>
+    /// <param name="state">user state.</param>
+    /// <returns>The caption, or an empty string for a state without one.</returns>
+    string GetFriendRequestCaption(AppDefine.USER_PRAM_STATE state) {
+        switch (state) {
+            case AppDefine.USER_PRAM_STATE.FRIEND:
+                return requestCaptionFriend;
+            case AppDefine.USER_PRAM_STATE.FRIEND_NOT:
+                return requestCaptionNotFriend;
+            case AppDefine.USER_PRAM_STATE.FRIEND_APPLYING:
+                return requestCaptionApplying;
+            case AppDefine.USER_PRAM_STATE.FRIEND_PENDING:
+                return requestCaptionPending;
+            default:
+                // No group is visible for such a state either.
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// スタジオ召喚ボタンの処理.
     /// </summary>
     void OnPushDecide() {
@@ -103,6 +158,7 @@
     /// フレンド申請ボタンの処理.
     /// </summary>
     void OnPushFriendRequest() {
+        // Without a callback the press is ignored; the faded caption tells the player so.
         if (friendRequestAction != null) {
             friendRequestAction.Invoke(friendData);
         }
